The abstract render action element spells the same rules out again for every setting it holds. Four boolean getters each carry their own copy of the unset check, so the one whose default is true is easy to misread. Passing an operation through the expression settings is a long boolean chain that repeats an identical call per field, behind a leading true that does nothing. Please state each rule once, so that adding a setting means naming it rather than copying logic. Defaults, visiting order, stopping at the first refusal and all public members must stay exactly as they are.

Two rules in this class are written out by hand for each setting they apply to. The first is how an Object-typed boolean setting becomes a Boolean: if it is null, return a default, otherwise hand it to UbiBoolean.Unbox. GetIsAsync, GetSimplifyUrl, GetUseSecurityProvider and GetRegisterDrag all contain that pair of statements, differing only in the property and in the literal returned for null. The second is how an operation reaches an expression field: take the stored value, get its expression, pass it to ApplyTo with the parameter. PropagateOperationToExpression repeats that call twelve times in one return statement.

Nothing misbehaves today, so this is about what the repetition costs. In the boolean getters the only interesting fact is the default, and it sits in the middle of boilerplate. GetSimplifyUrl returns true when unset while the other three return false, and its comment has to point that out because the code looks the same at a glance. Each getter also names its property twice, so a copied getter can test one property and unbox another and still compile.

The chain has a similar problem. Every line holds the same nested call around a single field name, and the field name is the only part worth reading. The leading true in front of the base call has no effect on the result, yet the summary spends a sentence explaining so. It is simpler to drop the operand than to keep a comment excusing it.

For the booleans I want a small private static helper, UnboxOrDefault, taking the stored value and the default. Each getter then becomes one statement in which the default is an argument next to the property. It takes Object, which is the declared type of all four properties, so the call to UbiBoolean.Unbox binds as it does now. I keep the getters themselves, with their names and return types, because they are public and other files probably call them. I also leave the properties nullable Objects, since giving them an initial value of false or true would make an unset setting look like one that was explicitly set.

For the expression fields I separate the list from the action performed on it. A private iterator, ExpressionValues, yields the twelve stored values, and PropagateOperationToExpression loops over them. I put the iterator directly after the last field declaration, because whoever declares a new expression field is then looking at the list it has to join. The propagation method is left with only the rule: base first, then each value, stop on the first false.

An array built at the top of the loop would be shorter to write, but it would read all twelve fields before the first ApplyTo runs. The chain reads each field only when its turn comes. If some operation were to assign a setting on the element while it is being walked, an array would hand over the stale value for a later field. I doubt any operation does that, but an iterator with one yield per field keeps the late reads and leaves the question moot. The price is one small enumerator object per call, which I accept.

Reflection over the private fields would remove the list altogether, and I reject it. Declaration order would turn into behaviour, and not every field that might be added here need be an expression. An explicit list is longer but says what it means. I also considered folding compilation into the same list, since the comment on CompileExpression says a new field must be added there as well. Compilation has to store a result back into each field, which an iterator of values cannot do, so sharing the list would need accessors or delegates and would cost more than it saves.

Take the boolean getters with values. With IsAsync null, the present GetIsAsync meets its null test and returns false; the new one calls UnboxOrDefault with null and false and returns false. With SimplifyUrl null, both forms return true. With SimplifyUrl set to a boxed false, the null test fails in both forms and the result is whatever UbiBoolean.Unbox gives for that value. The default plays no part there, so an explicit false is not overridden by the true default.

For the walk, suppose the base call returns true and the operation returns false for the value in _action. Today ApplyTo runs for _destination, _onClick and _action, the conjunction stops, and the method returns false without touching _actionScript. In the loop the same three calls happen in the same order, the third makes the method return false, and the enumerator never advances to _actionScript. If the base call returns false, neither form applies the operation to any of these fields.

Unset fields need a moment of care. A null field is not skipped in the chain: GetExpression receives the null and its result goes to ApplyTo. It is tempting to filter nulls out in the iterator, but that would change which calls an operation receives, so ExpressionValues yields every field regardless of content. When every call returns true the method falls out of the loop and returns true, matching the conjunction.

Two comments need to follow the code. The summary above CompileExpression tells maintainers to register a new field in PropagateOperationToExpression, which would no longer be the right place, so it should name ExpressionValues instead. The summary on the propagation method talks about a chain and a leading true, and neither will exist. Classes such as valdaza_button and ValdazaTabPage override PropagateOperationToExpression, so its signature and its base-first behaviour must hold; both new members are private and add nothing that subclasses could come to depend on.

A test should pin the defaults first: on a concrete subclass with nothing set, GetSimplifyUrl is true and the other three getters are false, and an explicit false for SimplifyUrl comes back as false. For the walk, a recording operation should confirm that all twelve fields are visited in the present order when it always accepts. It should also confirm that refusing at a chosen field leaves the later ones unvisited and yields false. Giving each field a distinct expression makes an omission or a swap in the list show up at once.

@@ -66,6 +66,25 @@
 		private Object _dropTarget;
 		
 		/// <summary>
+		/// Lists the stored value of every expression-backed field, unset ones included, in the
+		/// order operations visit them. Each field is read only when the walk reaches it.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Object> ExpressionValues() {
+			yield return this._destination;
+			yield return this._onClick;
+			yield return this._action;
+			yield return this._actionScript;
+			yield return this._confirmAlert;
+			yield return this._target;
+			yield return this._onChangeAction;
+			yield return this._actionCondition;
+			yield return this._designTimeAction;
+			yield return this._ajaxTarget;
+			yield return this._onDropAction;
+			yield return this._dropTarget;
+		}
+		
+		/// <summary>
 		/// Adds no state of its own; factory and parent go straight to ValdazaRenderElement.
 		/// </summary>
 		public ValdazaRenderActionElement(Factory factory, Object parent)
@@ -254,8 +273,16 @@
 		/// Unset means false; any other value is passed to UbiBoolean.Unbox.
 		/// </summary>
 		public Boolean GetIsAsync() {
-			if ( this.IsAsync == null ) return false;
-			return UbiBoolean.Unbox(this.IsAsync);
+			return UnboxOrDefault(this.IsAsync, false);
+		}
+		
+		/// <summary>
+		/// Shared rule of the boolean settings: null means unset and gives the default, any other
+		/// value is passed to UbiBoolean.Unbox.
+		/// </summary>
+		private static Boolean UnboxOrDefault(Object value, Boolean defaultValue) {
+			if ( value == null ) return defaultValue;
+			return UbiBoolean.Unbox(value);
 		}
 		
 		[System.ComponentModel.Browsable(false)]
@@ -270,8 +297,7 @@
 		/// Unlike the other boolean getters here, an unset SimplifyUrl defaults to true.
 		/// </summary>
 		public Boolean GetSimplifyUrl() {
-			if ( this.SimplifyUrl == null ) return true;
-			return UbiBoolean.Unbox(this.SimplifyUrl);
+			return UnboxOrDefault(this.SimplifyUrl, true);
 		}
 		
 		[System.ComponentModel.Category("Scripting")]
@@ -326,8 +352,7 @@
 		/// true value.
 		/// </summary>
 		public Boolean GetUseSecurityProvider() {
-			if ( this.UseSecurityProvider == null ) return false;
-			return UbiBoolean.Unbox(this.UseSecurityProvider);
+			return UnboxOrDefault(this.UseSecurityProvider, false);
 		}
 		
 		public Object RegisterDrag {
@@ -339,8 +364,7 @@
 		/// Unset means false; a set value is unboxed the same way as IsAsync.
 		/// </summary>
 		public Boolean GetRegisterDrag() {
-			if ( this.RegisterDrag == null ) return false;
-			return UbiBoolean.Unbox(this.RegisterDrag);
+			return UnboxOrDefault(this.RegisterDrag, false);
 		}
 		
 		public String OnDropAction {
@@ -373,7 +397,7 @@
 		/// Runs the base compilation first, then compiles each expression field in place; each call
 		/// is keyed by the class name plus the field name, such as
 		/// "ValdazaRenderActionElement@target". A new expression field must be added here, in
-		/// PropagateOperationToExpression and in the Factory, or it stays in its parsed form and is
+		/// ExpressionValues and in the Factory, or it stays in its parsed form and is
 		/// skipped by operations.
 		/// </summary>
 		protected override void CompileExpression(ProgCompileContext compileContext) {
@@ -393,25 +417,15 @@
 		}
 
 		/// <summary>
-		/// The chain short-circuits: the base call runs first, and the first ApplyTo that returns
-		/// false stops the walk, so later fields are not visited and the method returns false. The
-		/// leading true does not change the result.
+		/// The walk short-circuits: the base call runs first, and the first ApplyTo that returns
+		/// false ends it, so later fields are not visited and the method returns false.
 		/// </summary>
 		public override Boolean PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter) {
-			return true && 
-				base.PropagateOperationToExpression(operation, parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._destination), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._onClick), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._action), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._actionScript), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._confirmAlert), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._target), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._onChangeAction), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._actionCondition), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._designTimeAction), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._ajaxTarget), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._onDropAction), parameter) && 
-				operation.ApplyTo(ValdazaElement.GetExpression(this._dropTarget), parameter) ;
+			if ( !base.PropagateOperationToExpression(operation, parameter) ) return false;
+			foreach ( Object value in this.ExpressionValues() ) {
+				if ( !operation.ApplyTo(ValdazaElement.GetExpression(value), parameter) ) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
